ToByteArray only knows the integer types, byte arrays, strings and sequences of these. EncryptObject therefore throws for everyday values such as a bool, char, float, double, decimal, enum, Guid, DateTime or TimeSpan, and callers have to convert them by hand, each choosing a byte layout of their own. These types should be accepted directly, alone or inside a sequence, with a fixed layout that is the same on every platform. A char should give the bytes that string encoding gives it, and an enum those of its underlying integer. Values that convert today must keep their exact bytes.

ToByteArray is a switch over the runtime type of a boxed value. The cases run from sbyte and byte through ulong, followed by byte[] and string, and anything that matches no case ends in default and throws. The comment above the method already points out one result of this: char has no case. The same holds for bool, the floating-point types, decimal, enums, Guid, DateTime and TimeSpan, none of which is an integer, a byte[], a string or enumerable.

The practical cost falls on whoever holds such a value. To encrypt a bool they have to choose between one byte, an int or the text of the value, and to encrypt a double they will probably reach for BitConverter, which follows the byte order of the machine. Two places that choose differently produce different input for the same value. The layout belongs in ToByteArray, next to the integer layouts that are already fixed there.

Enums deserve a separate look, because one might expect them to work already. A boxed DayOfWeek is not matched by the int pattern, since the pattern tests the exact boxed type, so DayOfWeek.Monday falls through to default. With an Enum case that converts to the underlying type and calls ToByteArray again, Monday gives 00 00 00 01, exactly what the int 1 gives. An enum based on byte gives one byte, because the second call lands in the byte case. The new comment on ToByteArray explains why the case is needed, as it otherwise looks redundant.

For char there are two candidate layouts. The ToBytes overloads for numbers are big-endian, so treating a char like a ushort would turn 'A' into 00 41. The string case, however, uses Encoding.Unicode, which is little-endian, so "A" becomes 41 00. I choose 41 00 for the char as well, because a char is text, and a char array should not encode differently from the string it spells.

That choice affects the comment about string and IEnumerable. Today it says that string must be tested first because its chars would throw, and this stops being true once char has a case. The order still matters for a narrower reason: Encoding.Unicode replaces an unpaired surrogate with U+FFFD, while a char written by itself keeps its own two bytes. Proper surrogate pairs come out the same both ways, since each half is written low byte first. The string case therefore has to stay ahead of IEnumerable to keep today's bytes, and the comment should say so.

I could instead call Encoding.Unicode.GetBytes on each single char. That would break surrogate pairs, because each half on its own looks unpaired and would be replaced, so a char array with an emoji in it would lose the character. Writing the two bytes directly avoids this.

For float and double I go through the bit pattern and then use the integer overloads. BitConverter.DoubleToInt64Bits gives the double as a long, and for float I combine GetBytes with ToInt32, which is available on older frameworks where a direct float-to-int method is missing. Both halves of that float round trip use the machine's byte order, so the order cancels out, and the shifts in ToBytes then fix it. As an example, 1.5f has the bits 0x3FC00000 and gives 3F C0 00 00, where today it throws. 1.0 as a double gives 3F F0 followed by six zero bytes.

Working from bits has one visible effect: 0.0 and -0.0 compare equal but give different bytes. Decimal behaves in a similar way, because 1.0m and 1.00m are equal yet carry a different scale. I keep the representation in both cases rather than normalising, since the conversion is meant to preserve the value as it stands, and trimming the scale would throw away information that decimal keeps on purpose. The decimal comment mentions this, as it is the case most likely to surprise someone.

decimal.GetBits returns four ints with the low part first and the flags last. To stay big-endian as a whole, I write them in reverse, so the flags come first and the low part ends at the last byte. For 1.5m the low part is 15 and the scale is 1, which gives 00 01 00 00, then eight zero bytes, then 00 00 00 0F.

Guid.ToByteArray is tempting to use as it is, but it stores the first three fields little-endian and the last eight bytes in order. For 00112233-4455-6677-8899-aabbccddeeff it starts with 33 22 11 00. Reversing those three fields gives 00 11 22 33 and so on up to FF, which is the order of the printed text and matches the big-endian rule used for the numbers.

TimeSpan is simply its tick count as a long. DateTime needs more thought, because ticks alone would make a UTC time and a local time with the same clock reading identical. ToBinary is an alternative, but for local times it adjusts by the machine's time zone, so the bytes would depend on where the code runs. I write the eight tick bytes followed by one byte for Kind, so a UTC DateTime with one tick gives seven zero bytes, then 01, then 01 for Utc.

The new layouts carry no type tag, so true and the byte 1 both give 01, and a TimeSpan gives the same bytes as a long with its ticks. This matches how the method already treats types, since a sbyte and a byte with the same bits give the same single byte. Adding a tag only for the new types would be inconsistent, and adding it for all of them would change existing output. If something on the other side rebuilds values from the bytes, it has to know the type from elsewhere, and whether such a reader exists still has to be checked.

Existing callers should notice nothing apart from the missing exception. None of the new types is matched by an existing case, so no value that converts today takes another path. The new private ToBytes overloads do not disturb the existing calls either, because each of those passes an argument whose type matches an overload exactly. Null still matches no pattern and still lands in default.

Tests should pin the literal bytes rather than compare with BitConverter, so that a byte-order mistake cannot hide. Useful cases are true and false, 'A' against "A", a char array with a surrogate pair against the same string, an int-based and a byte-based enum, 1.5f, 1.0, 1.5m against 1.50m, the Guid above, and two DateTime values that differ only in Kind. An object array holding the int 1 and true should give 00 00 00 01 01. One check each for an int, a string and null should confirm that the present behaviour holds.

@@ -4,8 +4,9 @@
  * ulong key into eight big-endian bytes, then calls EncryptBytes. EncryptBytes fills a partial
  * last block with bytes from FallbackDeriveBytes over the data and key, passes the buffer through
  * ByteTransform.agz with the key, and then transforms each input block into an output block of
- * GetOutputSize() bytes. ToByteArray and the ToBytes overloads give integers a fixed big-endian
- * layout.
+ * GetOutputSize() bytes. ToByteArray and the ToBytes overloads give every supported value a fixed
+ * layout that does not depend on the platform: numbers, enums, Guid, DateTime and TimeSpan are
+ * big-endian, while string and char are little-endian UTF-16.
  */
 using System;
 using System.Collections;
@@ -80,8 +81,11 @@
 
     /// <summary>
     /// Null matches none of the type patterns and lands in default. string must be tested before
-    /// IEnumerable: a string is enumerable as chars, char has no case here, and the call would
-    /// throw. A byte[] is returned as the same instance.
+    /// IEnumerable: a string is enumerable as chars, and char by char an unpaired surrogate would
+    /// keep its own bytes, whereas Encoding.Unicode replaces it with U+FFFD. A boxed enum does not
+    /// match the pattern of its underlying type, so Enum has a case of its own. A byte[] is
+    /// returned as the same instance. The bytes carry no type tag: true and (byte)1 give the same
+    /// result.
     /// </summary>
     public static byte[] ToByteArray(object value)
     {
@@ -91,6 +95,10 @@
                 return new byte[1] { (byte)signedByte };
             case byte unsignedByte:
                 return new byte[1] { unsignedByte };
+            case bool boolValue:
+                return ToBytes(boolValue);
+            case char charValue:
+                return ToBytes(charValue);
             case short shortValue:
                 return ToBytes(shortValue);
             case ushort ushortValue:
@@ -103,6 +111,20 @@
                 return ToBytes(longValue);
             case ulong ulongValue:
                 return ToBytes(ulongValue);
+            case float floatValue:
+                return ToBytes(floatValue);
+            case double doubleValue:
+                return ToBytes(doubleValue);
+            case decimal decimalValue:
+                return ToBytes(decimalValue);
+            case Enum enumValue:
+                return ToBytes(enumValue);
+            case Guid guidValue:
+                return ToBytes(guidValue);
+            case DateTime dateTimeValue:
+                return ToBytes(dateTimeValue);
+            case TimeSpan timeSpanValue:
+                return ToBytes(timeSpanValue);
             case byte[] result:
                 return result;
             case string s:
@@ -124,6 +146,24 @@
         }
     }
 
+    private static byte[] ToBytes(bool value)
+    {
+        return new byte[1] { (byte)(value ? 1 : 0) };
+    }
+
+    /// <summary>
+    /// Low byte first, unlike the numeric overloads, so that 'A' gives {0x41, 0x00} just as the
+    /// string "A" does. Each half of a surrogate pair is written as it stands.
+    /// </summary>
+    private static byte[] ToBytes(char value)
+    {
+        return new byte[2]
+        {
+            (byte)value,
+            (byte)(value >> 8)
+        };
+    }
+
     private static byte[] ToBytes(short value)
     {
         return ToBytes((ushort)value);
@@ -156,6 +196,15 @@
             (byte)(value >> 8),
             (byte)value
         };
+    }
+
+    /// <summary>
+    /// GetBytes and ToInt32 both use the byte order of the machine, so it cancels out and only the
+    /// bit pattern reaches the int overload: 1.5f gives {0x3F, 0xC0, 0x00, 0x00}.
+    /// </summary>
+    private static byte[] ToBytes(float value)
+    {
+        return ToBytes(BitConverter.ToInt32(BitConverter.GetBytes(value), 0));
     }
 
     private static byte[] ToBytes(long value)
@@ -177,4 +226,60 @@
             (byte)value
         };
     }
+
+    private static byte[] ToBytes(double value)
+    {
+        return ToBytes(BitConverter.DoubleToInt64Bits(value));
+    }
+
+    /// <summary>
+    /// GetBits returns the low, middle and high parts and then the flags. They are written in
+    /// reverse, flags first. The scale is part of the flags, so 1.0m and 1.00m give different bytes.
+    /// </summary>
+    private static byte[] ToBytes(decimal value)
+    {
+        int[] bits = decimal.GetBits(value);
+        byte[] result = new byte[16];
+        for (int i = 0; i < bits.Length; i++)
+        {
+            Buffer.BlockCopy(ToBytes(bits[i]), 0, result, 12 - 4 * i, 4);
+        }
+        return result;
+    }
+
+    // An enum gives the bytes of its underlying integer, so its length follows that type.
+    private static byte[] ToBytes(Enum value)
+    {
+        return ToByteArray(Convert.ChangeType(value, Enum.GetUnderlyingType(value.GetType())));
+    }
+
+    /// <summary>
+    /// Guid.ToByteArray stores the first three fields little-endian. Reversing them gives the bytes
+    /// in the order of the printed text.
+    /// </summary>
+    private static byte[] ToBytes(Guid value)
+    {
+        byte[] result = value.ToByteArray();
+        Array.Reverse(result, 0, 4);
+        Array.Reverse(result, 4, 2);
+        Array.Reverse(result, 6, 2);
+        return result;
+    }
+
+    /// <summary>
+    /// Eight bytes of ticks followed by one byte for Kind, so a UTC and a local time with the same
+    /// ticks stay distinct. No time zone conversion takes place.
+    /// </summary>
+    private static byte[] ToBytes(DateTime value)
+    {
+        byte[] result = new byte[9];
+        Buffer.BlockCopy(ToBytes(value.Ticks), 0, result, 0, 8);
+        result[8] = (byte)value.Kind;
+        return result;
+    }
+
+    private static byte[] ToBytes(TimeSpan value)
+    {
+        return ToBytes(value.Ticks);
+    }
 }
